Erase zones such as a drawn-in circle or a sweeping strike only remove a bullet if it happens to be inside them at the instant of the check. A fast bullet can be in front of a zone in one frame and behind it in the next, so it flies straight through something that should have destroyed it, more often at low frame rates. While a zone is checked every frame, bullets that passed through it since the previous frame should be erased and counted too, with the flash where they met it. Bullets already inside must behave as today, and teleporting bullets must not be erased by mistake.

EraseInCapsule decides on one number: the distance from the bullet's current transform position to the segment a–b. If that is at most radius, the bullet is erased and counted; otherwise nothing happens. EraseInCircle passes the same point twice, so it inherits the same rule. The test is exact for the instant it runs, but it knows nothing about where the bullet was a moment earlier.

That matters because a bullet moves in steps. Take a circle at (0,0) with radius 1.4, the radius BlueEffect uses, and a bullet at (-2,0) in one frame and (2,0) in the next. Both distances are 2, both are above 1.4, and the count is 0 each time, although the bullet went through the centre. A step of 4 units is 120 units per second at 30 frames per second. Thin capsules leak sooner: with a=(0,-5), b=(0,5) and radius 0.5, a bullet stepping from (-1,1) to (1,1) is at distance 1 on both sides and survives a direct crossing.

The cause is that an Entry holds the object, its components, its owner and its id, but no position. So the registry has to remember where each bullet was in the previous frame, and the capsule test has to measure the path from there to the present position against the zone's segment.

I consider estimating the path from the MoveTransform each Entry already carries, by going back along its velocity. That would give a guess after a bounce or when some effect slows or redirects the bullet, and it would tie the geometry to how the game integrates motion. Recorded positions describe what actually happened, apart from any bend within a single frame.

Prune is the natural place to take the samples. It walks the live list and records the frame number in lastPruneFrame, so right after RemoveAll every remaining entry has a live GameObject whose position is safe to read. A further Harmony patch on the game's movement code would sample even when no zone is active, but it would depend on another method of the game and cost work for every bullet in every frame. I prefer sampling on demand.

Sampling on demand means there can be gaps, and a stale sample is dangerous: a single strike must not erase a bullet because it crossed that spot a second ago. Each entry therefore carries the frame of its last sample. If that was the previous frame, the path starts at the last position. If it is older, the path starts where the bullet is now, which has no length and reduces to today's answer. If the sample is from the current frame, which happens when a bullet is registered before the first sampling of that frame, the start stays at the registered position.

The price is that a zone polled less often than once per frame gets no path and keeps the present behaviour. That includes an effect driven by fixed steps while rendering runs faster than the physics. I accept this: the problem is worst at low frame rates, and there consecutive frames are sampled. A zone's very first check is likewise mostly a plain point test, except for bullets sampled or registered one frame before.

The path has to end at the bullet's position at the time of the query and not at the sampled one, because the bullet may move between the first sampling in a frame and a later check. The next frame then starts from the earlier sample, so consecutive paths may overlap but never leave a gap. An overlap is harmless.

A teleport also looks like a long step. If something moves a bullet across the arena, a straight line between the two places could cut through a zone it never touched. I treat a step above 12 units as a jump and fall back to the current position only. At 30 frames per second that still covers 360 units per second. A shorter teleport remains indistinguishable from flight, and I think that is tolerable.

For the geometry I need the distance between two segments. In the plane it is 0 if they cross, and otherwise the closest pair always includes an endpoint of one of them, so four point-to-segment checks suffice. DistanceToSegment already contains the projection; I move that into a helper that returns the closest point and let DistanceToSegment measure to it. Its results stay the same, including the branch for a segment of almost zero length, which matters because PiercingBlood, PlayfulCloudEffect and VolleyNail call it directly with player positions. That same branch lets a circle, where both ends coincide, go through the general code without special treatment.

The flash needs care too. Erase draws it at the bullet, which after a crossing is already beyond the zone, and a puff over there would look unrelated. For a crossing I want it at the point of the path nearest to the zone's axis, keeping the bullet's own z. A bullet that is inside right now is still accepted by the old test first and flashes exactly where it does today. Erase keeps its signature and behaviour, since TechniqueKits calls it with its own flag; it only shares the flash and the destruction with the new case.

With this in place, the circle example compares the path (-2,0)–(2,0) with the point (0,0). The endpoints give 2, the projection of the centre onto the path gives 0, so the bullet is erased, the count is 1 and the flash sits at (0,0). In the capsule example the lines cross halfway along the path, at (0,1), and the distance is again 0. The ownership check still comes before any distance, so protected players keep their own and their teammates' bullets. With protect null, any bullet that crossed is erased, including the caller's own, consistent with the comment there.

Tests should pin both examples over two consecutive frames, plus a near miss where the path stays outside the radius. They should also cover a bullet whose last sample is several frames old, a jump of more than 12 units across a zone, and a bullet registered in the same frame as the check. For DistanceToSegment, the two values in its comment, 3 and √5, make a good guard against drift. One simplification stays: the zone itself counts as standing still during the frame, so a zone rushing towards a bullet can still miss it by its own movement.

@@ -2,7 +2,9 @@
  * A Harmony postfix on Gun.BulletInit hands each new bullet to Add, which stores the bullet with
  * its MoveTransform, ProjectileHit and firing player in one static list. Callers read a copied
  * snapshot through All, choose bullets with IsEnemyOf and destroy them with Erase. EraseInCapsule
- * and EraseInCircle combine these steps with the point-to-segment test in DistanceToSegment.
+ * and EraseInCircle combine these steps with the point-to-segment test in DistanceToSegment, and
+ * also catch bullets whose path since the previous frame crossed the zone. For that, Prune notes
+ * the position of every live bullet, so paths are only known while All is called every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
             public ProjectileHit Hit;
             public Player Owner;         // null → treated as enemy
             public int Id;               // InstanceID
+            public Vector2 From;         // start of the path flown since the previous frame
+            public Vector2 Last;         // position at the newest sample
+            public int LastFrame;        // frame of the newest sample
         }
 
         private static readonly List<Entry> Live = new List<Entry>();
@@ -34,6 +39,19 @@
             // Removes entries whose GameObject was destroyed (Unity reports it as null) or is
             // inactive. An inactive bullet is dropped for good, even if it is later reactivated.
             Live.RemoveAll(e => e.Go == null || !e.Go.activeInHierarchy);
+            foreach (var e in Live) Sample(e);
+        }
+
+        private static void Sample(Entry e)
+        {
+            Vector2 now = e.Go.transform.position;
+            int frame = Time.frameCount;
+            // A sample older than the previous frame says nothing about the current flight, so the
+            // path restarts here. A bullet added in this very frame keeps its starting point.
+            if (e.LastFrame < frame - 1) e.From = now;
+            else if (e.LastFrame == frame - 1) e.From = e.Last;
+            e.Last = now;
+            e.LastFrame = frame;
         }
 
         internal static void Add(GameObject bullet, Player owner)
@@ -49,6 +67,9 @@
                 Hit = bullet.GetComponent<ProjectileHit>(),
                 Owner = owner,
                 Id = bullet.GetInstanceID(),
+                From = bullet.transform.position,
+                Last = bullet.transform.position,
+                LastFrame = Time.frameCount,
             });
         }
 
@@ -70,7 +91,13 @@
         internal static void Erase(Entry e, bool poof = true)
         {
             if (e == null || e.Go == null) return;
-            if (poof) Fx.Flash(e.Go.transform.position, 0.7f, new Color(1f, 1f, 1f, 0.8f), 0.12f);
+            EraseAt(e, e.Go.transform.position, poof);
+        }
+
+        // Destroys the bullet like Erase, but shows the flash at the given point.
+        private static void EraseAt(Entry e, Vector3 at, bool poof)
+        {
+            if (poof) Fx.Flash(at, 0.7f, new Color(1f, 1f, 1f, 0.8f), 0.12f);
             UnityEngine.Object.Destroy(e.Go);
         }
 
@@ -81,25 +108,71 @@
             {
                 // With protect null every bullet in range is erased, including the caller's own.
                 if (protect != null && !IsEnemyOf(e, protect)) continue;
-                if (DistanceToSegment(e.Go.transform.position, a, b) <= radius) { Erase(e); count++; }
+                Vector3 now = e.Go.transform.position;
+                Vector3 at = now;
+                bool inside = DistanceToSegment(now, a, b) <= radius;
+                if (!inside && !Crossed(e, now, a, b, radius, out at)) continue;
+                EraseAt(e, at, true);
+                count++;
             }
             return count;
         }
 
         internal static int EraseInCircle(Vector2 c, float radius, Player protect) => EraseInCapsule(c, c, radius, protect);
 
-        internal static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        // A longer step than this within one frame counts as a teleport, not as flight.
+        private const float MaxSweep = 12f;
+
+        // True if the bullet's straight path since the previous frame came within radius of a-b.
+        // at is then the point of the path nearest to a-b. The zone counts as standing still.
+        private static bool Crossed(Entry e, Vector3 now, Vector2 a, Vector2 b, float radius, out Vector3 at)
+        {
+            at = now;
+            if (Vector2.Distance(e.From, now) > MaxSweep) return false;
+            float distance = DistanceBetweenSegments(e.From, now, a, b, out Vector2 nearest);
+            at = new Vector3(nearest.x, nearest.y, now.z);
+            return distance <= radius;
+        }
+
+        internal static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b) =>
+            Vector2.Distance(p, ClosestOnSegment(p, a, b));
+
+        private static Vector2 ClosestOnSegment(Vector2 p, Vector2 a, Vector2 b)
         {
             var ab = b - a;
             float abLen2 = ab.sqrMagnitude;
             // A segment of almost zero length (as in EraseInCircle, where a == b) is treated as a
             // single point.
-            if (abLen2 < 1e-6f) return Vector2.Distance(p, a);
+            if (abLen2 < 1e-6f) return a;
             // t is the clamped projection onto ab. For a=(0,0), b=(4,0), p=(2,3): t=0.5, closest
             // point (2,0), distance 3. For p=(6,1): t clamps to 1, closest point (4,0), distance
             // √5.
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / abLen2);
-            return Vector2.Distance(p, a + ab * t);
+            return a + ab * t;
+        }
+
+        private static float Cross(Vector2 u, Vector2 v) => u.x * v.y - u.y * v.x;
+
+        // Shortest distance between p-q and a-b; nearest is the point of p-q where it is reached.
+        private static float DistanceBetweenSegments(Vector2 p, Vector2 q, Vector2 a, Vector2 b, out Vector2 nearest)
+        {
+            Vector2 pq = q - p, ab = b - a, pa = a - p;
+            float cross = Cross(pq, ab);
+            if (Mathf.Abs(cross) > 1e-6f)
+            {
+                float s = Cross(pa, ab) / cross;
+                float t = Cross(pa, pq) / cross;
+                if (s >= 0f && s <= 1f && t >= 0f && t <= 1f) { nearest = p + pq * s; return 0f; }
+            }
+            // Segments that do not cross are closest at an endpoint of one of them.
+            nearest = p;
+            float best = DistanceToSegment(p, a, b);
+            foreach (var c in new[] { q, ClosestOnSegment(a, p, q), ClosestOnSegment(b, p, q) })
+            {
+                float d = DistanceToSegment(c, a, b);
+                if (d < best) { best = d; nearest = c; }
+            }
+            return best;
         }
     }
 
